In the horizontal category strip of the combo wizard, tapping a category that is cut off at the left or right edge selects it but leaves it cut off. The user has just chosen something whose name may be only half readable, and has to drag the strip by hand to see it.

A tapped category should end up fully visible inside the strip. Categories that are already fully visible should not move. Selecting a category must keep working as it does today, and dragging the strip, or touching it to stop a fling, must not trigger any extra scrolling.

The constructor gives the RecyclerView its adapter and a horizontal, non-reversed LinearLayoutManager, and Bind routes item clicks to SelectCategoryCommand. That is all a tap leads to here. A horizontal strip nearly always has an item straddling an edge, and that item is still tappable, so the user can select a category and be left looking at a slice of it. Nothing in this wiring asks the RecyclerView to move afterwards. The adapter or its item holders could in principle do so, since they probably know about the clicks too, but that still has to be checked.

The strip itself is the right owner for this, because being cut off is a matter of scroll position and not of selection. I considered hooking the adapter's click as a second consumer, but the click binding is aimed at a command, and I would have to assume what payload it carries and how to turn that into a position. I also considered attaching click handlers to the child views, which risks replacing the handlers the adapter probably installs. An item touch listener on the RecyclerView avoids both: it sees the touch, can ask which child lies under it, and can decline to intercept so that the child still receives its click.

The listener remembers the adapter position under the finger on the down event. On the up event it checks that the strip is idle and that the same position is still under the finger, then calls SmoothScrollToPosition. It always returns false, so it never takes the gesture away from the item, and SelectCategoryCommand stays bound exactly as before. I prefer this to a GestureDetector, whose default long-press handling suppresses the single tap after a long hold, although a held press can still end in an ordinary click.

Take a strip 1080 pixels wide with no padding, and a category spanning 950 to 1200. Today a tap on it runs the command and the item stays at 950 to 1200, with 120 pixels hidden. With the listener, the layout manager scrolls by 120 and the item ends at 830 to 1080. A category spanning 300 to 550 is already fully inside, so the same call finds nothing to correct and the strip does not move. At the other edge, an item from -80 to 170 ends up at 0 to 250.

The idle check matters for two gestures. When the user drags, the RecyclerView is in its dragging state by the time the finger lifts, so the listener does nothing. When the user touches a strip that is still flinging, the RecyclerView takes over that touch and moves to dragging as well, so stopping a fling does not cause a jump to whatever item happened to be underneath. Comparing the down and up positions covers a finger that slips from one category to its neighbour without starting a drag. A touch in a gap finds no child, which gives NoPosition, and that value is excluded explicitly because two gaps would otherwise compare as equal.

Nothing changes for callers. ExtendedComboWizardFragment constructs this holder from a single view and binds it, and both the constructor's signature and the bindings remain as they are. The one thing a user notices is the short scroll after tapping a clipped category. The header comment describes what a tap leads to, so it should mention this too.

A UI test should tap a category clipped at each edge and assert that its bounds lie within the strip and that the command ran once. It should also tap a fully visible category and check that the scroll offset is unchanged, and finish a drag over a clipped item to confirm that no further scroll follows. A long hold before release is worth including, since that is the case a gesture detector would miss.

@@ -3,7 +3,8 @@
  * ProductCategorySelectorViewModel. The constructor finds the RecyclerView and gives it the
  * adapter and a horizontal layout manager. SetViewModel passes the view model to the adapter as
  * the items context. Bind feeds the categories to the adapter and sends item clicks to
- * SelectCategoryCommand.
+ * SelectCategoryCommand. A touch listener added in the constructor scrolls a tapped category
+ * fully into view when it is cut off at an edge of the strip.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
@@ -26,6 +27,8 @@
             // The LinearLayoutManager is horizontal and not reversed, so categories scroll
             // sideways in list order.
             ProductCategoriesRecyclerView.SetLayoutManager(new LinearLayoutManager(view.Context, LinearLayoutManager.Horizontal, false));
+            // A category at the edge can be tapped while it is only partly visible.
+            ProductCategoriesRecyclerView.AddOnItemTouchListener(new RevealTappedCategoryListener());
         }
         
         public RecyclerView ProductCategoriesRecyclerView { get; }
@@ -57,5 +60,37 @@
                 .For(v => v.ItemClickedBinding())
                 .To(vm => vm.SelectCategoryCommand);
         }
+
+        // Scrolls a tapped category fully into view. It only watches the touches, so the item
+        // still gets its click.
+        private class RevealTappedCategoryListener : RecyclerView.SimpleOnItemTouchListener
+        {
+            private int _pressedPosition = RecyclerView.NoPosition;
+
+            public override bool OnInterceptTouchEvent(RecyclerView rv, MotionEvent e)
+            {
+                if (e.ActionMasked == MotionEventActions.Down)
+                {
+                    _pressedPosition = FindPosition(rv, e);
+                }
+                // The strip is not idle at the end of a drag or of a touch that stops a fling.
+                else if (e.ActionMasked == MotionEventActions.Up
+                    && rv.ScrollState == RecyclerView.ScrollStateIdle
+                    && _pressedPosition != RecyclerView.NoPosition
+                    && _pressedPosition == FindPosition(rv, e))
+                {
+                    // This does not move a category that is already fully visible.
+                    rv.SmoothScrollToPosition(_pressedPosition);
+                }
+
+                return false;
+            }
+
+            private static int FindPosition(RecyclerView rv, MotionEvent e)
+            {
+                var child = rv.FindChildViewUnder(e.GetX(), e.GetY());
+                return child == null ? RecyclerView.NoPosition : rv.GetChildAdapterPosition(child);
+            }
+        }
     }
 }
